Every recognized phrase is resolved at event time by probing the standard phrase map and then the media map. Each probe is a key check followed by a separate read, so a media phrase hashes the spoken text three times before its event fires. The grammar is also built from both maps' keys with no deduplication, so a phrase listed in both sections is offered to the recognizer twice. Recognition should cost a single lookup per utterance, and the grammar should hold each phrase once. Which event fires, its arguments, and the precedence of the standard section must stay exactly as they are.

The path that runs on every utterance is `Recognizer_SpeechRecognized`. Today it takes `e.Result.Text` and calls `StandardCommands.ContainsKey(Speech)`. On a hit it reads `StandardCommands[Speech]`. On a miss it does the same pair of calls against `MediaCommands`. A standard phrase therefore costs two hash lookups on the same string, and a media phrase costs three. An unknown phrase costs two. Hashing a string walks every character, so spoken phrases of a few words pay that walk several times for an answer the maps could give in one probe. Which map wins is fixed when the file is parsed, so working it out again on every recognition is wasted effort.

The grammar has a related waste. `LoadGrammar` copies `StandardCommands.Keys` into a list and appends `MediaCommands.Keys`. A phrase that appears under both `[Standard]` and `[Media]` reaches `Choices` twice, even though the handler can only ever raise the standard event for it. The recognizer is handed a larger alternative set than it needs.

My plan is to fold the two section maps into one phrase map right after parsing. Each entry is a small private `SpeechCommand` holding an `IsMedia` flag and the mapped `Value`. The existing comment says a phrase present in both sections raises only the standard event. To keep that, the builder inserts every standard entry first. It then adds a media entry only when its phrase is not already present. The handler becomes one `TryGetValue`, and the flag picks which event to invoke with `Command.Value` and the spoken text. `LoadGrammar` copies the merged keys into an array, so each phrase is offered once.

The code suggests a smaller alternative: switching the two `ContainsKey`/indexer pairs to two `TryGetValue` calls. That cuts a media hit from three hashes to two, but a media phrase still probes the standard map first for nothing. The merged map gives one probe in every case. It also fixes the duplicate grammar entries, which the smaller version would leave alone. A tagged entry seemed cleaner than two maps of delegates, and it keeps the event invocation visible in the handler where it is today.

I keep `StandardCommands` and `MediaCommands` as they are. They are still the targets `LoadSpeechSettings` fills section by section, and other code may well inspect them. Tests already reach into this program by field name through reflection, so removing or renaming fields is a risk I don't need to take. The merged map is built from them in a new `BuildCommands`, called at the end of `LoadSpeechSettings` after the reader is closed. That way both `Setup` and `ReLoad` pick it up without either caller changing.

`BuildCommands` fills a fresh dictionary and then assigns it to `Commands`, rather than clearing and refilling the live one. This matters because `LoadSpeechSettings` clears the section maps before reparsing, and a recognition could arrive while `ReLoad` runs. Since the handler no longer reads the section maps, it sees either the previous phrase map or the complete new one, never a half-filled one. The field starts as an empty dictionary, so the handler has something valid to probe even before the first load. `Setup` loads the settings before it subscribes anyway.

For example, take a file containing "[Standard]", "open mail=mail", "[Media]", "open mail=b.mp3", "play music=a.mp3". Today the grammar's choices are "open mail", "open mail", "play music". Saying "play music" runs a failed `ContainsKey` on the standard map, a successful one on the media map, and an indexer read. That is three hashes before `MediaSpeechCommandRecognized` gets "a.mp3" and "play music". With the new lines the choices are "open mail" and "play music". The same utterance costs one `TryGetValue`, finds `IsMedia` true, and raises the media event with the same "a.mp3" and "play music".

Saying "open mail" today hits the standard map and raises the standard event with "mail". In the merged map the standard entry went in first and the media duplicate was skipped, so the same standard event fires with "mail". A phrase repeated within one section already keeps its last value through `Section[...] =` during parsing. The merge only sees that final value, so that rule is unchanged. Lookups were ordinal with the default string comparer before and still are, so case handling does not move.

Edge cases behave as before. If the file has no phrases, `Commands.Count` is zero and no grammar is loaded, which matches the old `Phrases.Count > 0` guard and its comment. Lines before any header, and lines without an `=` past position zero, are still dropped by the parser, which I am not touching. The order of the grammar keys follows the standard entries and then the new media entries, which is the same order the old list used apart from the dropped duplicates. The recognizer should not care about that order anyway.

Two comments need mending. The file header says a recognized phrase is looked up in the standard map before the media map; it should now say the maps are folded into one with standard precedence. The handler's comment moves to describe the single lookup. The phrase-map field also gets a comment explaining why it exists.

A test should pin down precedence and the media path through the merged map. For a phrase in both sections, only the standard handler fires, and it gets the standard value. A media-only phrase fires only the media handler with its path. After `ReLoad` with a phrase removed from the file, that phrase raises nothing. It is also worth asserting that a duplicated phrase still loads a grammar without error and that an empty settings file leaves both counters at zero.

@@ -2,7 +2,8 @@
  * Turns recognized speech into command events, using the phrases in the speech settings file.
  * Setup parses the file into two phrase maps, creates the recognizer, subscribes to it and loads
  * one grammar of all phrases. ReLoad needs Setup to have run first; it reparses the file and
- * replaces the grammar. A recognized phrase is looked up in the standard map before the media map.
+ * replaces the grammar. The two maps are then folded into one phrase map in which the standard
+ * section wins over the media section, so a recognized phrase costs a single lookup.
  * The matching event then receives the mapped value and the spoken text.
  */
 using System;
@@ -24,6 +25,20 @@
         private SpeechRecognizer Recognizer;
         private Dictionary<string, string> StandardCommands = new Dictionary<string, string>();
         private Dictionary<string, string> MediaCommands = new Dictionary<string, string>();
+        // Every phrase with the event it raises, built from the two section maps after each load.
+        private Dictionary<string, SpeechCommand> Commands = new Dictionary<string, SpeechCommand>();
+
+        private class SpeechCommand
+        {
+            public bool IsMedia;
+            public string Value;
+
+            public SpeechCommand(bool IsMedia, string Value)
+            {
+                this.IsMedia = IsMedia;
+                this.Value = Value;
+            }
+        }
 
         public void Setup()
         {
@@ -69,30 +84,58 @@
             }
             sr.Close();
             sr.Dispose();
+            BuildCommands();
+        }
+
+        private void BuildCommands()
+        {
+            // Filled aside and swapped in whole, so the recognition handler never reads a
+            // partly rebuilt map.
+            Dictionary<string, SpeechCommand> Built = new Dictionary<string, SpeechCommand>(StandardCommands.Count + MediaCommands.Count);
+            foreach (KeyValuePair<string, string> Pair in StandardCommands)
+            {
+                Built[Pair.Key] = new SpeechCommand(false, Pair.Value);
+            }
+            // A phrase present in both sections keeps its standard entry.
+            foreach (KeyValuePair<string, string> Pair in MediaCommands)
+            {
+                if (!Built.ContainsKey(Pair.Key))
+                {
+                    Built.Add(Pair.Key, new SpeechCommand(true, Pair.Value));
+                }
+            }
+            Commands = Built;
         }
 
         private void LoadGrammar()
         {
-            List<string> Phrases = new List<string>(StandardCommands.Keys);
-            Phrases.AddRange(MediaCommands.Keys);
+            Dictionary<string, SpeechCommand> Current = Commands;
             // With no phrases no grammar is loaded, so nothing can be recognized.
-            if (Phrases.Count > 0)
+            if (Current.Count > 0)
             {
-                Recognizer.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(Phrases.ToArray()))));
+                // Each phrase appears once, even when it is listed in both sections.
+                string[] Phrases = new string[Current.Count];
+                Current.Keys.CopyTo(Phrases, 0);
+                Recognizer.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(Phrases))));
             }
         }
 
         private void Recognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
             string Speech = e.Result.Text;
-            // A phrase present in both sections raises only the standard event.
-            if (StandardCommands.ContainsKey(Speech))
+            SpeechCommand Command;
+            // A single lookup; a phrase present in both sections already maps to the standard event.
+            if (!Commands.TryGetValue(Speech, out Command))
             {
-                StandardSpeechCommandRecognized?.Invoke(StandardCommands[Speech], Speech);
+                return;
             }
-            else if (MediaCommands.ContainsKey(Speech))
+            if (Command.IsMedia)
             {
-                MediaSpeechCommandRecognized?.Invoke(MediaCommands[Speech], Speech);
+                MediaSpeechCommandRecognized?.Invoke(Command.Value, Speech);
+            }
+            else
+            {
+                StandardSpeechCommandRecognized?.Invoke(Command.Value, Speech);
             }
         }
     }
